The profile dialog is too easy to leave by accident. Escape throws away everything typed without a word, even when the user only wants to close the open entity list. Enter saves even when keyboard focus is on Cancel.

Leaving the dialog by any route other than saving should ask first if something was really changed, say which fields differ, and keep the input when the user declines. An untouched form should still close at once. An open entity list should keep Enter and Escape for itself, and Enter on Cancel should cancel. Validation and saved values stay the same.

The key handler runs in the preview phase, before the focused control gets the key. Escape there sets Handled and assigns false to DialogResult straight away. Enter sets Handled and calls Save. Neither branch looks at what has focus, at whether the entity list is open, or at whether the user has typed anything. That is a small amount of code for a dialog holding a name, a fiscal number and a config key, values which are tedious to type a second time.

Three separate accidents follow from it. Escape with the entity list dropped down ends the whole dialog, although everywhere else in the platform it only folds the list. Enter with the list dropped down saves whatever SelectedItem holds, which is probably still the earlier entity, since the highlighted row is normally committed only when the list closes. Enter with focus on the Cancel button saves, which is the exact opposite of what the button says.

The last one matters most to the caller. The routing window passes the dialog's properties on to CreateNativeProfile or UpdateNativeProfile, presumably once ShowDialog returns true. So a user who tabs to Cancel and presses Enter can end up with a profile written that they meant to abandon, provided the entity and the name pass their checks.

For the question about lost input I want one place that every exit goes through. Asking inside the Escape branch would leave out the Cancel button and the close button in the title bar, and I would need the same check in several handlers. OnClosing covers them all, because assigning DialogResult on a modal window closes it through the same path. The override returns early when DialogResult is already true, so a successful save never triggers the question.

Refusing the close is safe with regard to DialogResult. When a closing handler cancels, WPF sets the stored result back to null, so a later Escape assigns false again and starts a fresh attempt, and a later save can still assign true. Without that reset the second Escape would see an unchanged value and do nothing, so I note the behaviour in the comment above the override.

To know whether something changed I need a baseline. I could compare against the FiscalProfile passed to the constructor, but a new profile has none, and I would have to repeat the null handling for each field. Reading the controls once, after the constructor has filled them, works for both modes. Anything preselected or preloaded then belongs to the baseline and does not count as the user's work. This relies on SetDataText writing the name into the box immediately, which it probably does but which is worth checking, because a delayed write would make an untouched form look changed.

The comparison should use the same values that Save would hand out. Today Save does its own reading: it casts the selected item, trims three text boxes and turns the nullable check box state into a plain bool. I move that reading into one method returning a small private holder, and both Save and the comparison use it. If they read separately, the two could drift apart, and the dialog might warn about a difference that saving would drop, or stay silent about one that it would keep.

Take an existing profile named "Каса 1" whose name the user changes to "Каса 2" before pressing Escape. Under the present lines DialogResult becomes false and the new name is gone. Under the new lines the baseline name is "Каса 1", the current one is "Каса 2", and the message starts with "Є незбережені зміни: назва." before asking whether to close without saving. Answering No leaves the dialog open with "Каса 2" still in the box.

Now suppose the user only adds a space, so the box holds "Каса 1 ". Both readings trim to "Каса 1", the list of changed fields is empty, and Escape closes without a question. That is right, since saving would hand out the same name anyway. The same goes for typing something and then restoring it: the check looks at values, not at whether a key was ever pressed.

I name the changed fields in the message instead of only saying that something changed. An entity or a check box can be altered by a stray key or a turn of the mouse wheel, and a bare warning would leave the user searching for the difference. The default answer is No, so a reflexive Enter keeps the input. The buttons are Yes and No because there are only two outcomes here; offering to save from inside the closing path would mean running validation there, with its own warnings, for something the Save button already does.

For the keys, the handler now returns at once while the entity list is open and leaves Handled alone. The combo box then does its normal job: Escape folds the list and Enter accepts the highlighted row. A second press, with the list closed, reaches the dialog as before. For Enter on Cancel I exclude that focus from the save branch and let the button respond with its own click, since a WPF button treats Enter as a click. That path ends in the same closing check as every other one. Enter in a text box still saves, as the handler's comment promises.

In Save the validation order, the message texts and the return of focus to the name box do not move. The entity test becomes a null check on the id that was read, which covers the same cases as the null item did, and the id is unwrapped only after that check. The optional fields still come back as trimmed strings, possibly empty, so the create and update calls get the values they get today. What a caller does notice is that ShowDialog may take longer to return, because the user can decline to leave.

One edge is a profile whose entity is missing from the supplied list. The baseline then holds no entity id; if the user leaves it alone, closing is silent, and if they pick one, the entity is reported as changed. The nullable id handles this without a magic number standing for nothing. Another edge is a failed validation: Save returns before assigning the result, so the form stays open and a later Escape still compares against the original baseline.

A UI test should pin down a few things. An untouched dialog, in both create and edit mode, closes on Escape without asking. A changed name brings up the question on Escape, on Cancel and on the title bar button, and after answering No both a second Escape and a save still work. With the entity list open, Escape and Enter leave the dialog open. With focus on Cancel, Enter never makes ShowDialog return true. The ordinary save should also be checked for handing out trimmed values without the question appearing.

@@ -3,10 +3,13 @@
  * profile tied to one legal entity. The constructor fills the entity list and, when editing,
  * preloads the fields. Save checks the entity and the name, then copies the trimmed values into
  * the public read-only properties and sets DialogResult to true. The caller should read those
- * properties only after ShowDialog returns true. Enter and Escape map to Save and Cancel.
+ * properties only after ShowDialog returns true. Enter and Escape map to Save and Cancel, except
+ * while the entity list is open or, for Enter, while the Cancel button has focus. Leaving without
+ * saving asks for confirmation when the fields differ from what the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +19,22 @@
 {
     public partial class PrroProfileWindow : Window
     {
+        /// <summary>
+        /// The field values in the form in which Save hands them out. LegalEntityId is null when no
+        /// entity is selected.
+        /// </summary>
+        private sealed class ProfileInput
+        {
+            public long? LegalEntityId { get; set; }
+            public string Name { get; set; }
+            public string FiscalNumber { get; set; }
+            public string ProviderConfigKey { get; set; }
+            public bool IsDefault { get; set; }
+        }
+
         private readonly bool _modernInterface;
+        private readonly ProfileInput _initialInput;
+
         /// <summary>
         /// Passes a null profile to the main constructor, which puts the dialog in create mode.
         /// </summary>
@@ -62,6 +80,10 @@
                 DefaultCheckBox.Content = "ПРРО за замовчуванням змінюється окремою кнопкою в Control Center";
             }
 
+            // Read after the fields are filled, so preselected and preloaded values do not count as
+            // changes made by the user.
+            _initialInput = ReadInput();
+
             // Focus is set once the window has loaded, so the cursor lands in the name field when
             // the dialog appears.
             Loaded += delegate
@@ -128,45 +150,105 @@
         /// </summary>
         private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // An open list needs both keys itself: Enter accepts the highlighted entity and Escape
+            // folds the list.
+            if (EntityComboBox.IsDropDownOpen)
+                return;
+
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 DialogResult = false;
                 return;
             }
-            if (e.Key == Key.Enter)
+            // On the Cancel button Enter is left to the button, which treats it as a click.
+            if (e.Key == Key.Enter && !CancelButton.IsKeyboardFocused)
             {
                 e.Handled = true;
                 Save();
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Every way out passes through here, including the close button in the title bar. When the
+        /// close is refused, WPF resets DialogResult to null, so a later Save or Cancel still works.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            var changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return;
+
+            var message = "Є незбережені зміни: " + string.Join(", ", changedFields) + "."
+                + Environment.NewLine + "Закрити вікно без збереження?";
+            var answer = MessageBox.Show(message, "Native ПРРО", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Names the fields whose values differ from those the dialog opened with, for display to
+        /// the user.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var current = ReadInput();
+            var changed = new List<string>();
+            if (current.LegalEntityId != _initialInput.LegalEntityId)
+                changed.Add("ФОП/юридична особа");
+            if (current.Name != _initialInput.Name)
+                changed.Add("назва");
+            if (current.FiscalNumber != _initialInput.FiscalNumber)
+                changed.Add("фіскальний номер");
+            if (current.ProviderConfigKey != _initialInput.ProviderConfigKey)
+                changed.Add("ключ конфігурації");
+            if (current.IsDefault != _initialInput.IsDefault)
+                changed.Add("ПРРО за замовчуванням");
+            return changed;
+        }
+
+        private ProfileInput ReadInput()
         {
             // Gives null when nothing is selected, which covers an empty list.
             var entity = EntityComboBox.SelectedItem as LegalEntityRecord;
-            if (entity == null)
+            return new ProfileInput
+            {
+                LegalEntityId = entity == null ? (long?)null : entity.Id,
+                Name = (NameTextBox.Text ?? string.Empty).Trim(),
+                FiscalNumber = (FiscalNumberTextBox.Text ?? string.Empty).Trim(),
+                ProviderConfigKey = (ConfigKeyTextBox.Text ?? string.Empty).Trim(),
+                // IsChecked is a nullable bool, and a null or indeterminate state counts as false.
+                IsDefault = DefaultCheckBox.IsChecked == true
+            };
+        }
+
+        private void Save()
+        {
+            var input = ReadInput();
+            if (input.LegalEntityId == null)
             {
                 MessageBox.Show("Спочатку створіть активного ФОП/юридичну особу.", "Native ПРРО", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // The name is trimmed first, so a name made only of spaces counts as empty.
-            var name = (NameTextBox.Text ?? string.Empty).Trim();
-            if (name.Length == 0)
+            // The name is already trimmed, so a name made only of spaces counts as empty.
+            if (input.Name.Length == 0)
             {
                 MessageBox.Show("Вкажіть назву ПРРО профілю.", "Native ПРРО", MessageBoxButton.OK, MessageBoxImage.Warning);
                 NameTextBox.Focus();
                 return;
             }
 
-            LegalEntityId = entity.Id;
-            ProfileName = name;
+            LegalEntityId = input.LegalEntityId.Value;
+            ProfileName = input.Name;
             // Fiscal number and config key are optional and may come back as empty strings.
-            FiscalNumber = (FiscalNumberTextBox.Text ?? string.Empty).Trim();
-            ProviderConfigKey = (ConfigKeyTextBox.Text ?? string.Empty).Trim();
-            // IsChecked is a nullable bool, and a null or indeterminate state counts as false.
-            IsDefault = DefaultCheckBox.IsChecked == true;
+            FiscalNumber = input.FiscalNumber;
+            ProviderConfigKey = input.ProviderConfigKey;
+            IsDefault = input.IsDefault;
             // On a window opened with ShowDialog, this closes it and makes ShowDialog return true.
             DialogResult = true;
         }
